A transition sequence can only be played straight through. Once it starts, each highlight fades in over its item and the next step follows as soon as the fade ends. The only way to interrupt it is to stop it, and a stopped sequence cannot be picked up again. A presenter walking an audience through the ribbon cannot hold on a step, go back to one, or move on by hand. The screen also has no way to tell its host that a sequence has reached its end. Sequences should support pausing, resuming and stepping forward and back, and should announce when they finish.

Today a sequence is driven entirely by the highlight storyboard. RunSequence clears any earlier run, stores the sequence, sets nextStep to 0 and calls RunNextStep. That method takes the step at nextStep and increments the counter in the same expression. It activates the step's view, finds the item, selects its ribbon tab if the item is one, moves the red rectangle over the item and begins highlightIn. When the one-second fade completes, HighlightIn_Completed calls RunNextStep again. The chain ends silently when nextStep equals the step count.

The only other control a caller has is ClearAnimations, which stops the storyboard. Stopping does not raise Completed, so the chain simply breaks. The nextStep value left behind is useless, because nothing public can continue from it, and the next RunSequence starts over at 0. The host probably cancels a run this way, calling ClearAnimations followed by SequenceCleanup before starting another sequence or returning to the default view. There is no pause, no manual step, and no signal that the last step has been shown.

The root of the problem is that "show a step" and "advance automatically" are fused in RunNextStep. Every feature I want needs to show a particular step without starting the fade-then-advance chain. So I am splitting RunNextStep.

A new private ShowStep(int index) does everything the old method did between picking the step and making the highlight visible. That covers activating the view, resolving the item, selecting the tab, calling UpdateLayout, transforming the position and sizing the rectangle. It returns true. RunNextStep becomes a thin wrapper: it asks ShowStep for nextStep, and only on success increments nextStep, marks the fade as running and begins highlightIn. The automatic path therefore does exactly what it did before, step for step.

The end of a sequence moves into ShowStep too. Being asked for the index equal to Steps.Count means the sequence is over. ShowStep then clears runningSequence and the paused flag, raises a new public SequenceCompleted event and returns false. I clear the state before raising the event on purpose. A handler may well call RunSequence for the next sequence, and that must find a clean slate. The caller that got false then does nothing further, so its nextStep++ cannot corrupt the new run. One consequence: an empty sequence passed to RunSequence now raises SequenceCompleted immediately, where before it silently did nothing. That is a new notification, not a behaviour anyone relied on.

Pausing could in principle just call highlightIn.Pause and leave it there, but that alone is not enough. After a manual step no fade is running, so there is nothing to resume, and resuming must instead start the next step. For that reason I track two booleans beside runningSequence and nextStep. fading is true between Begin and Completed or Stop. paused is true while the host holds the sequence.

PauseSequence sets paused and, if a fade is running, pauses the storyboard so the half-faded highlight freezes where it is. ResumeSequence clears paused. It then either resumes the storyboard, in which case Completed will fire in due course and continue the chain, or calls RunNextStep when no fade was pending. HighlightIn_Completed now clears fading and advances only when not paused. A paused storyboard should never complete, so that check is only a guard. Both methods do nothing when no sequence is running or the state already matches.

StepForward and StepBack put the sequence into the paused state and show a step at full strength without a fade. Replaying a one-second fade on every click would make a presenter wait on each press. Both first stop any running fade through a small StopFade helper, which stops highlightIn, clears fading and sets the rectangle's local Opacity to 1. Once the storyboard stops, the local value is what shows, and it is 1 today anyway because the constructor never sets it.

StepForward shows the step at nextStep and, if ShowStep succeeded, increments nextStep. Past the last step the same completion path as autoplay runs. StepBack needs the step before the one on screen. The step shown is nextStep - 1, so the previous one is nextStep - 2, and the method does nothing when nextStep is below 2. It sets nextStep to that index, shows it, and increments again so that nextStep keeps its meaning of "the step after the one shown".

Consider a three-step sequence. Under the present lines, RunSequence shows step 0 with nextStep 1. If the host calls ClearAnimations halfway through that fade, the highlight snaps to full opacity over step 0, and the sequence cannot be continued. Under the new lines, PauseSequence at the same moment freezes the fade, and ResumeSequence lets it finish. Completed then shows step 1 and nextStep becomes 2.

For the manual path, start again at step 0 with nextStep 1. StepForward shows step 1 (nextStep 2), then step 2 (nextStep 3). A third StepForward asks ShowStep for index 3, which equals the count of 3, so SequenceCompleted fires and IsSequenceRunning turns false. Had StepBack been called at nextStep 3 instead, it would show step 1 and leave nextStep at 2.

ClearAnimations keeps its role as the way to stop a run. It now uses StopFade and additionally clears paused and runningSequence. It still leaves the highlight visible, as before, for SequenceCleanup to hide, and I spell that out in a summary. RunSequence still begins with ClearAnimations, so starting a sequence while another is paused mid-fade resets everything before the new run.

The host also needs to enable buttons and reflect state, so I expose IsSequenceRunning, which is runningSequence not null, and IsSequencePaused. The class summary and the summaries on RunSequence and on the old RunNextStep comment are updated, since the latter no longer describes one method. Nothing the host calls today changes signature. LoadXML, GetSequence, ActivateElement and the rest are untouched.

Tests should pin down several things. Autoplay through a sequence raises SequenceCompleted exactly once, after the last step. Pause during a fade followed by Resume continues to the next step, not the same one. Resume after a StepForward starts a fresh fade on the following step. StepBack at the first step does nothing. StepForward past the end completes the sequence and leaves StepBack inert. A handler that starts another sequence from SequenceCompleted gets a clean run starting at its step 0.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The screen: it registers the views (InitializeViews, once it is loaded), shows one at a
     /// time and plays sequences over them. Its content is a Canvas, on which the highlight is drawn.
+    /// A sequence plays through on its own, and it can be paused, resumed and stepped by hand.
     /// </summary>
     public abstract class TransitionPresenterBase : UserControl
     {
@@ -22,6 +23,8 @@
         readonly Storyboard highlightIn = new Storyboard();
         TransitionSequence runningSequence;
         int nextStep;
+        bool fading;
+        bool paused;
 
         protected TransitionPresenterBase()
         {
@@ -47,6 +50,21 @@
         public List<TransitionViewMetaData> Views { get; private set; }
 
         public List<TransitionSequence> Sequences { get; private set; }
+
+        /// <summary>
+        /// Raised when a sequence has shown its last step and is asked for the next one.
+        /// </summary>
+        public event EventHandler SequenceCompleted;
+
+        public bool IsSequenceRunning
+        {
+            get { return runningSequence != null; }
+        }
+
+        public bool IsSequencePaused
+        {
+            get { return paused; }
+        }
 
         public abstract void InitializeViews();
 
@@ -115,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sequence from its first step and plays it through on its own; it can then
+        /// be paused, resumed or stepped by hand.
+        /// </summary>
         public void RunSequence(TransitionSequence sequence)
         {
             ClearAnimations();
@@ -124,14 +146,34 @@
         }
 
         /// <summary>
-        /// Shows the step's view (and its tab, when the item is a ribbon tab) and fades the
-        /// highlight in over the item; the end of the fade starts the next step.
+        /// Shows the next step and fades the highlight in over its item; the end of the fade
+        /// starts the step after it, unless the sequence is paused.
         /// </summary>
         void RunNextStep()
         {
-            if (nextStep == runningSequence.Steps.Count)
-                return;
-            TransitionStep step = runningSequence.Steps[nextStep++];
+            if (!ShowStep(nextStep))
+                return;
+            nextStep++;
+            fading = true;
+            highlightIn.Begin();
+        }
+
+        /// <summary>
+        /// Shows the step's view (and its tab, when the item is a ribbon tab) and puts the
+        /// highlight over the item. Asked for the step past the last, it ends the sequence,
+        /// raises SequenceCompleted and returns false.
+        /// </summary>
+        bool ShowStep(int index)
+        {
+            if (index == runningSequence.Steps.Count)
+            {
+                runningSequence = null;
+                paused = false;
+                if (SequenceCompleted != null)
+                    SequenceCompleted(this, EventArgs.Empty);
+                return false;
+            }
+            TransitionStep step = runningSequence.Steps[index];
             FrameworkElement view = GetElement(step.View);
             ActivateElement(view);
             Office2010ControlBase view2010 = view as Office2010ControlBase;
@@ -147,17 +189,85 @@
             highlight.Width = item.ActualWidth;
             highlight.Height = item.ActualHeight;
             highlight.Visibility = Visibility.Visible;
-            highlightIn.Begin();
+            return true;
         }
 
         void HighlightIn_Completed(object sender, EventArgs e)
         {
-            RunNextStep();
-        }
-
+            fading = false;
+            if (!paused)
+                RunNextStep();
+        }
+
+        /// <summary>
+        /// Holds the running sequence on its current step, freezing the highlight's fade.
+        /// </summary>
+        public void PauseSequence()
+        {
+            if (runningSequence == null || paused)
+                return;
+            paused = true;
+            if (fading)
+                highlightIn.Pause();
+        }
+
+        /// <summary>
+        /// Lets a paused sequence play on: it finishes the frozen fade, or starts the next step.
+        /// </summary>
+        public void ResumeSequence()
+        {
+            if (runningSequence == null || !paused)
+                return;
+            paused = false;
+            if (fading)
+                highlightIn.Resume();
+            else
+                RunNextStep();
+        }
+
+        /// <summary>
+        /// Pauses the sequence and shows its next step without a fade; past the last step the
+        /// sequence completes.
+        /// </summary>
+        public void StepForward()
+        {
+            if (runningSequence == null)
+                return;
+            StopFade();
+            paused = true;
+            if (ShowStep(nextStep))
+                nextStep++;
+        }
+
+        /// <summary>
+        /// Pauses the sequence and shows the step before the one showing, without a fade.
+        /// </summary>
+        public void StepBack()
+        {
+            if (runningSequence == null || nextStep < 2)
+                return;
+            StopFade();
+            paused = true;
+            nextStep -= 2;
+            ShowStep(nextStep);
+            nextStep++;
+        }
+
+        void StopFade()
+        {
+            highlightIn.Stop();
+            fading = false;
+            highlight.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Stops the running sequence where it is; the highlight stays until SequenceCleanup.
+        /// </summary>
         public void ClearAnimations()
         {
-            highlightIn.Stop();
+            StopFade();
+            paused = false;
+            runningSequence = null;
         }
 
         public void SequenceCleanup()
